When a production cost entry that already exists is refilled from a formula cost line, its TolidFormulaGuid changes to the new formula, but its TolidFormulaIndex stays whatever it was for the previous one. The entry then names one formula and carries the position of another, which is wrong data that nothing flags.

After a refill from a formula line, the index should survive only if the entry already belonged to that same formula. Otherwise, including when the entry had no formula yet, it should go back to its default value. Newly built entries and entry-to-entry copies must come out as they do today.

The mapping from a TolidFormulaHazineBusiness writes the formula's MasterGuid into TolidFormulaGuid and then returns the destination. It never touches TolidFormulaIndex, and the summary on that overload says so openly: a reused destination keeps its old index. So half of the formula reference is replaced and the other half is left behind.

That matters because the two properties only mean something as a pair. The overload that copies one TolidHazineBusiness into another treats them that way, taking both the guid and the index from the source. An index left from an earlier formula beside a new guid is not a missing value that someone might spot. It looks valid and is wrong, and neither an exception nor a log line points at it.

A concrete case shows it. Suppose an existing entry has TolidFormulaGuid A and TolidFormulaIndex 3, and the source line has MasterGuid B. Under the present lines the result has guid B and index 3. Under the new lines the guid is B and the index is the default of its type, which is 0 if the property is a plain integer, as I expect, or null if it is nullable. Writing the literal default means I do not have to commit to either.

The second case is the reason I do not simply clear the index every time. If the entry holds guid A and index 3 and the source line also has MasterGuid A, the index still belongs to the formula the entry ends up with. Today the result is A and 3, and that is correct. Clearing it would throw away good information on a plain refresh, so the reset has to depend on whether the formula actually changes.

That makes order important. The comparison has to read the entry's former guid before the assignment replaces it; done afterwards, the two sides would always match and the reset would never happen. I keep the comparison result in a local, assign the guid, and then reset the index if the local says so. A comment by the comparison explains why it comes first, since this is the sort of line a later tidy-up could move by accident.

A destination that the mapper builds itself should not go through the reset at all. Its guid will nearly always differ from MasterGuid, so a bare comparison would treat it as moving between formulas. Writing the default there is probably harmless, but it would override anything the TolidHazineBusiness constructor chooses to put in the index, and I would have to check that constructor to be sure. Recording whether a destination was passed in, before the null-coalescing assignment fills it, avoids the question and leaves new entries exactly as they are.

I considered filling the index from the formula line instead of resetting it. Nothing in this mapping suggests the source has a matching value: it supplies the account guids, price, description, type and MasterGuid, and the summary only says that no index is set. Guessing at a source for it would swap one wrong number for another. An index at its default at least claims nothing about a position in the new formula, and a caller that knows the right position can set it once the mapping returns.

One consequence for callers deserves stating plainly. Someone who creates an entry, gives it an index but no formula guid, and then passes it as the destination keeps that index today. With the new rule the former guid does not match MasterGuid, so the index is reset. I think that is the right reading, because an index with no formula beside it cannot be shown to belong to the incoming one, and treating "no formula" as a special exception would make the rule harder to state. Such a caller has to assign the index after mapping. The task names this case so it does not come as a surprise.

The known caller is TolidMapper, which awaits Instance.MapListAsync with a context guid to produce its cost entries. The public signatures do not change, so that call compiles as before. Whether the list path ever hands existing entries to the single-item mapping depends on MapperUtilities, which I still have to check. If it passes no destination for each item, its output is the same as today, because only reused entries are affected.

I put the writing of the reference into two small private helpers, one for each kind of source. The formula one carries the condition, and the copying one assigns the guid and the index together just as the present lines do. The copy overload has no fault here, and its results stay the same, including when source and destination are the same object. Moving its two assignments next to the conditional version keeps the pairing rule in one spot, so the next person to alter how an entry refers to its formula meets both halves at once.

The rest of the refill is deliberately left alone. A reused entry still gets a new Guid and a new Modified time, which the existing comment describes as intended. The summary on the formula overload does become false, though, so it is rewritten to say when the index is kept and when it is reset, and the header comment gains a sentence on the guid and index being kept consistent.

Tests should pin four situations for the formula overload: a reused entry moving from formula A to B ends with guid B and a default index; a reused entry already on A and mapped from A keeps index 3; a reused entry with an index but no formula loses that index; and a call without a destination gives the same index as a freshly constructed TolidHazineBusiness. For the copy overload, one test that a source with guid A and index 3 overwrites a destination holding B and 7 with A and 3 is enough to guard the move into a helper.

@@ -3,6 +3,8 @@
  * TolidHazineBusiness, with a list overload for each source type. The work is synchronous: each
  * MapAsync fills the destination and wraps it in Task.FromResult. Every mapped entry gets a fresh
  * Guid and the current time, so mapping the same source twice gives two distinct entries.
+ * TolidFormulaGuid and TolidFormulaIndex together say where an entry comes from, so a mapping never
+ * leaves an entry with the guid of one formula and the index it had in another.
  */
 using EntityCache.Business.Accounting.Tolid;
 using EntityCache.Extensions;
@@ -21,7 +23,9 @@
     public static TolidHazineMapper Instance { get; private set; } = new();
     /// <summary>
     /// Maps a TolidFormulaHazineBusiness, turning the source's MasterGuid into TolidFormulaGuid. No
-    /// TolidFormulaIndex is set, so a reused destination keeps its old index.
+    /// TolidFormulaIndex is taken from the source. A reused destination keeps its index only if it
+    /// already belonged to the same formula; otherwise the index goes back to its default, and a
+    /// caller that knows the new position has to set it after the mapping.
     /// </summary>
     public Task<TolidHazineBusiness> MapAsync(string contextGuid, TolidFormulaHazineBusiness source, TolidHazineBusiness destination = null, string tranName = "", CancellationToken token = default)
     {
@@ -34,6 +38,9 @@
                 return Task.FromResult<TolidHazineBusiness>(destination = null);
             }
 
+            // Only an entry handed in by the caller can hold an index from some other formula, so
+            // this has to be noted before a missing destination is created.
+            var reused = destination != null;
             destination ??= new TolidHazineBusiness( contextGuid);
 
             // A new Guid replaces any the destination had, even when the caller passes an existing
@@ -48,7 +55,7 @@
             destination.Type = source.Type;
             destination.ContextGuid = contextGuid;
 
-            destination.TolidFormulaGuid = source.MasterGuid;
+            LinkToFormula(destination, source, reused);
 
             return Task.FromResult(destination);
         }
@@ -87,8 +94,7 @@
             destination.Type = source.Type;
             destination.ContextGuid = contextGuid;
 
-             destination.TolidFormulaGuid = source.TolidFormulaGuid;
-            destination.TolidFormulaIndex = source.TolidFormulaIndex;
+            CopyFormulaLink(destination, source);
 
             return Task.FromResult(destination);
          }
@@ -99,6 +105,44 @@
         }
     }
     
+
+    /// <summary>
+    /// Points an entry at the formula that the given formula line belongs to. An index only means
+    /// something next to the formula it was set for, so it is dropped when a reused entry moves to
+    /// a different formula.
+    /// </summary>
+    /// <param name="entry">The entry being filled, still holding its former formula guid.</param>
+    /// <param name="source">The formula line whose MasterGuid names the formula.</param>
+    /// <param name="reused">
+    /// True if the caller supplied the entry. A newly created one keeps the index it was built with.
+    /// </param>
+    private static void LinkToFormula(
+        TolidHazineBusiness entry,
+        TolidFormulaHazineBusiness source,
+        bool reused)
+    {
+        // The comparison needs the former guid, so it must come before the assignment.
+        var formulaChanges = reused && entry.TolidFormulaGuid != source.MasterGuid;
+
+        entry.TolidFormulaGuid = source.MasterGuid;
+
+        if (formulaChanges)
+        {
+            entry.TolidFormulaIndex = default;
+        }
+    }
+
+    /// <summary>
+    /// Gives an entry the same formula guid and index as another entry. Both are always copied, so
+    /// whatever the entry referred to before is fully replaced.
+    /// </summary>
+    /// <param name="entry">The entry being filled.</param>
+    /// <param name="source">The entry whose formula guid and index are taken over.</param>
+    private static void CopyFormulaLink(TolidHazineBusiness entry, TolidHazineBusiness source)
+    {
+        entry.TolidFormulaGuid = source.TolidFormulaGuid;
+        entry.TolidFormulaIndex = source.TolidFormulaIndex;
+    }
 
     /// <summary>
     /// Each list overload passes its sequence, context, this mapper, the destination list and
